History for hardware assets can only be fetched one asset at a time, so a client that shows or compares several assets must send a request for each and match the answers up itself. Please offer a GET at api/HWHistorie/GetByAssetIds that takes repeated assetIds query values and returns one item per different asset, in the order first asked for, each carrying the asset id and its history. Passing no ids, or more than 50 different ones, should give a validation error response rather than a result. The existing endpoints must keep behaving as they do.

GetByAssetId takes one asset id from the route, parses it with long.Parse, awaits GetListByAssetIdAsync and hands the list back through Ok. That is the only asset-based way in, so a client interested in assets 3 and 8 has to make two round trips and remember which answer belongs to which asset. Nothing in the response wrapper helps with that, because the list comes straight from the service.

The service already answers the question for one asset, so I don't need anything new from it. A GetByAssetIds action can call GetListByAssetIdAsync once per id and collect the answers. A dedicated bulk method on the service would probably save database queries, but it would widen an interface for a convenience that the controller can provide now. If the number of queries ever matters, the action can move to such a method without changing its response.

I considered letting GetByAssetId accept a comma-separated value instead. That would make the shape of its response depend on how many ids are in the route, or else merge the histories into one list, and it would add hand-written splitting to the manual parse. A separate action with a long array from the query leaves the single-asset contract alone and lets model binding do the conversion. A value such as "abc" then fails in binding rather than in long.Parse, probably surfacing as a 400, which a test should confirm.

Each item is an object with AssetId and Entries. I prefer that to one flat list, because an asset whose history is empty would simply vanish from a flat list, and the client could not tell it from an asset that was never requested. It also means I don't need to know anything about the entries themselves: whatever the service returns for an asset goes in unchanged. For an unknown asset the outcome therefore stays the service's decision, exactly as with the single lookup.

Take a request with assetIds=3&assetIds=8&assetIds=3. Today GetByAssetIds is a single path segment, so it matches the "{id}" template and ends up as text where a number is expected, which fails. With the new action, Distinct reduces the ids to 3 and 8, the service is asked twice, and the response holds two items, first asset 3 and then asset 8. The literal route wins over the "{id}" parameter in endpoint routing, so a request like api/HWHistorie/42 still reaches the lookup by id. Since that id is an unconstrained string, the overlap is easy to trip over later, and I want a short comment there.

One request now fans out into several service calls, so it needs a ceiling. I set it at 50 different ids and count after removing duplicates, so 60 values naming only 10 assets are fine, while 51 different ids are refused. An empty set is refused as well, because an empty result would hide a misspelled parameter name. Both cases go through ModelState and ValidationProblem, which gives a structured error with the message under assetIds, and the service is not called at all.

I await the lookups one after another instead of using Task.WhenAll. The service is injected and probably works on a data context scoped to the request, which would not tolerate overlapping queries. The cancellation token goes into every call, so an abandoned request can stop partway through if the service honours it. An exception from any lookup fails the whole request, which I find more honest than a partial answer that looks complete.

The header comment says each action awaits one service method and that no validation or mapping happens here, and both statements stop being true, so it has to describe the exception. Tests should pin the order and the removal of duplicates with 3, 8, 3, acceptance of exactly 50 different ids, refusal of 51 and of none without any service call, and an asset with an empty history still appearing as an item. A routing test that sends both 42 and GetByAssetIds through the real pipeline would guard the precedence.

@@ -1,8 +1,9 @@
 /*
- * Serves history records under api/HWHistorie, with each action awaiting one IHWHistorieService
- * method and returning the result as Ok. No validation or mapping happens here, so the service
- * defines both the outcomes and the shape of the responses. Available operations are a paged list,
- * lookup by id, PUT store, delete, and a list filtered by asset id.
+ * Serves history records under api/HWHistorie. Each action awaits IHWHistorieService and returns
+ * the result as Ok, so the service defines both the outcomes and the shape of the responses.
+ * The one exception is GetByAssetIds: it checks how many asset ids were passed, calls the service
+ * once per asset and groups the lists by asset id. Available operations are a paged list, lookup
+ * by id, PUT store, delete, a list filtered by asset id, and the same lists for several assets.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -20,6 +21,9 @@
     [Authorize]
     public class HWHistorieController : ControllerBase
     {
+        // Every asset id costs one service call, so a single request may only name this many.
+        private const int MaxAssetIdsPerRequest = 50;
+
         private readonly IHWHistorieService _hwhistorieService;
         public HWHistorieController(
             IHWHistorieService hwhistorieService)
@@ -34,6 +38,8 @@
             return Ok(result);
         }
 
+        // The id is an unconstrained string, so this template matches any single segment. Literal
+        // routes such as GetByAssetIds take precedence over it.
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
@@ -65,5 +71,30 @@
             var result = await _hwhistorieService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Returns the history of several assets, for example GetByAssetIds?assetIds=3&amp;assetIds=8.
+        /// The response has one item per different asset id, in the order of first appearance.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+        {
+            var distinctIds = assetIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxAssetIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(assetIds), $"Pass between 1 and {MaxAssetIdsPerRequest} different asset ids.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The lookups run one after another because they share the same service instance.
+            var results = new List<object>();
+            foreach (var assetId in distinctIds)
+            {
+                var entries = await _hwhistorieService.GetListByAssetIdAsync(assetId, cancellationToken);
+                results.Add(new { AssetId = assetId, Entries = entries });
+            }
+
+            return Ok(results);
+        }
     }
 }
